Parsing a metadata document reads the same XML text twice: once to check that it is supported, then again to build the package. The text should be read only once per call, so the checked document is the one used. Accepted input, exceptions and warnings must stay the same.

Parse first calls IsSupported, which runs XDocument.Parse, looks up the package element, checks its version and then returns only a bool. The element it has just validated is lost, so Parse has to run XDocument.Parse on the same string and look up package again. The cost is small for a short file, but the duplication is awkward: the lookup of the root lives in two places, and the code that builds the package relies on a check made against a different document object.

The cause is the bool return, so I move the body of IsSupported into a private method, LoadSupportedPackage, that returns the validated XElement or null. IsSupported becomes a null comparison on that result, and Parse throws on null or hands the element to GetPackage. I could instead have Parse do its own version check and drop the call to IsSupported, but that would duplicate the version rule in place of the parsing. IsSupported has to remain public with its bool result, because MetaDataFinder calls it before it works with a package.

The try/catch moves along with the code it guards. Malformed XML, a missing root or a missing version attribute still ends in the Trace warning and an unsupported result. A version mismatch still gives an unsupported result without a warning, since nothing is thrown on that path. GetPackage stays outside the try, so an error raised while building the package still reaches the caller and is not turned into the unsupported-version message.

Take a package root with version "1.0" and id "core": today Parse reads the text twice before calling GetPackage; afterwards it reads it once and passes on the same element. With version "2.0", IsSupported returns false and Parse throws the same ApplicationException, before and after. A test should pin down both cases, plus malformed text, for IsSupported and Parse alike.

@@ -19,31 +19,37 @@
         /// <returns></returns>
         public static bool IsSupported(string packageXml)
         {
+            return LoadSupportedPackage(packageXml) != null;
+        }
+
+        /// <summary>
+        /// Returns the validated root "package" element, or null if the document is not supported.
+        /// </summary>
+        private static XElement LoadSupportedPackage(string packageXml)
+        {
             try
             {
                 // Only a root "package" element with version exactly "1.0" is accepted; a missing
                 // root or attribute throws and is reported as unsupported.
-                var doc = XDocument.Parse(packageXml);
-                var version = doc.Element("package").RequiredAttribute("version");
-                return (version == "1.0");
+                var packageElement = XDocument.Parse(packageXml).Element("package");
+                var version = packageElement.RequiredAttribute("version");
+                return (version == "1.0") ? packageElement : null;
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning("Metadata file not supported " + ex.ToString());
-                return false;
+                return null;
             }
         }
 
         public static InstallationPackage Parse(string packageXml)
         {
-            // Parses the text twice, once to validate and once to build, so invalid input never
-            // reaches GetPackage.
-            if (!IsSupported(packageXml))
+            var packageElement = LoadSupportedPackage(packageXml);
+            if (packageElement == null)
             {
                 throw new ApplicationException("This installer does not support the supplied meta data version (invalid version in version attribute).");
             }
-            var doc = XDocument.Parse(packageXml);
-            return GetPackage(doc.Element("package"));
+            return GetPackage(packageElement);
         }
 
         private static InstallationPackage GetPackage(XElement packageElement)
